A BLS client override settings command created without settings is meant to be a read request, but nothing in the class guarantees that. Its command type is whatever the enum's default happens to be. Any type other than Read is sent with settings that were never supplied, and converting a command of an unrecognised type to text throws. Creating the command without settings should always give a plain read request. Settings should go out only with a modify request, and the text form should follow the same rule and never fail because of the command type.

The parameterless constructor has an empty body, so CommandType stays at its enum default and Settings stays unset. The header comment says as much. For a command whose job is to either read or override settings, an instance built without settings can only sensibly mean read, yet the class never says so. It relies on the zero value of CommandTypeReadOrModify being Read, and that is decided in another file. It may well hold today, and I should check the declaration, but this class should not build its payload on that assumption.

The two members that consume CommandType make the weakness worse because they disagree about unexpected values. Parameters tests for anything that is not Read and then appends the settings after the command type, so an unknown type is handled as though it were Modify. ToString knows Read and Modify by name and throws ArgumentOutOfRangeException for the rest. One instance could therefore produce a payload with unset settings in it and then fail when somebody tries to log it, which is exactly when readable text is most useful.

The root of the problem is the constructor, so that is where I start: it assigns Read explicitly. Giving the enum a particular order or explicit numbers would also work, but those numbers probably go over the wire, and other commands probably share the type, so I leave it alone. Making the parameterless constructor private or replacing it with a factory would break code that creates the read request this way, and that gains nothing over a single assignment.

Next I turn the condition in Parameters around, so that settings are appended only when the type equals Modify. That is the one case where the class has been handed settings, through the other constructor. With the constructor fixed, the old condition would give the same result for both kinds of instance, but it would still encode the wrong default: a third command type added later would silently carry settings. ToString gets the same test, with the type alone as the general answer. I considered having Parameters throw for unknown types, to match ToString as it stands, but a text conversion that throws is the poorer of the two behaviours to copy.

Two examples show the effect. Suppose the zero value of the enum is neither Read nor Modify. Today, new CmdBlsClientOverrideSettings() has that zero type, Parameters takes the branch that appends the unset Settings, and ToString throws. Afterwards the type is Read, the settings branch is skipped, and the text is the base text, a separator and Read. If the zero value is already Read, the type, the branch taken and the text are the same before and after. An instance built with settings has type Modify in both versions. It enters the settings branch under either condition, and its text still ends with the type followed by the settings.

The only differences a caller can notice are that an instance built without settings is now always Read, and that ToString no longer raises ArgumentOutOfRangeException. I doubt anything depends on that exception. Once it goes, ToString has no need for the System import, so the import goes too. The header comment has to change because it describes the enum default, and the remarks beside both branches describe behaviour that no longer exists, so each is rewritten to state the new rule.

A test should pin down that the parameterless constructor yields CommandType equal to Read, that its payload is the command type with nothing after it, and that its text ends with Read. A second should build the command with settings and check that the payload still has the command type first and the settings after it, and that the text includes both. Asserting Read by name matters here, because comparing with the enum's default would pass today and protect nothing.

@@ -1,10 +1,9 @@
 /*
  * Builds the command that reads or overrides the BLS client settings on the device. The
- * parameterless constructor leaves CommandType at its enum default and Settings unset, while the
- * settings constructor selects Modify. Parameters and ToString both branch on CommandType, so the
- * constructor chosen decides the payload.
+ * parameterless constructor selects Read and leaves Settings unset, while the settings constructor
+ * selects Modify. Parameters and ToString both treat Modify as the only type that carries settings,
+ * so the constructor chosen decides the payload.
  */
-using System;
 using Zalrevel.Usb.Messages.CommunicationObjects.Enums;
 
 namespace Zalrevel.Usb.Messages.Commands
@@ -16,7 +15,11 @@
 
         public override MessageId MessageId => MessageId.CMD_BLS_CLIENT_OVERRIDE_SETTINGS;
 
-        public CmdBlsClientOverrideSettings() { }
+        // Read is set explicitly, so the request does not depend on the default value of the enum.
+        public CmdBlsClientOverrideSettings()
+        {
+            CommandType     = CommandTypeReadOrModify.Read;
+        }
 
         public CmdBlsClientOverrideSettings(BlsDefaultSettings settings)
         {
@@ -31,9 +34,9 @@
         {
             get
             {
-                // Every CommandType other than Read takes this branch, not just Modify, so the
-                // settings are appended after the command type for any such value.
-                if (CommandType != CommandTypeReadOrModify.Read)
+                // Only Modify carries settings, appended after the command type. Any other
+                // CommandType is sent on its own.
+                if (CommandType == CommandTypeReadOrModify.Modify)
                 {
                     return new Zalrevel.Helpers.ByteArrayBuilder()
                         .Append(CommandType)
@@ -51,15 +54,14 @@
 
         public override string ToString()
         {
-            switch (CommandType)
+            // Mirrors Parameters: settings are shown only when they are part of the payload, and
+            // any other CommandType yields text without them.
+            if (CommandType == CommandTypeReadOrModify.Modify)
             {
-                case CommandTypeReadOrModify.Read  : return $"{base.ToString()} | {CommandType}";
-                case CommandTypeReadOrModify.Modify: return $"{base.ToString()} | {CommandType} | {Settings}";
+                return $"{base.ToString()} | {CommandType} | {Settings}";
             }
 
-            // Reached for any CommandType other than Read or Modify, so logging such an instance
-            // throws instead of returning text.
-            throw new ArgumentOutOfRangeException();
+            return $"{base.ToString()} | {CommandType}";
         }
     }
 }
